When a red invoice has no linked blue invoice, or its blue invoice has no stored user field values, the lookup returns an empty list even if values are saved under the red invoice itself. Return those values then, so that saved data is not hidden.

SelectUserFieldValueList picks one query per invoice. For a red invoice it joins RedInvoices to UserFieldsValue on BlueInvoiceId and filters on the red id, so only rows stored under the blue invoice can come back. If there is no RedInvoices row, or the blue invoice has no value rows, the join gives nothing and the caller gets an empty list. Rows whose InvoiceId is the red id are never looked at. Such rows can probably exist, for example when the blue invoice was issued outside this database, though how often red invoices are saved with values still has to be checked.

The blue values should keep priority, because the remarks on the method promise them. So I run the join first and return its rows if there are any. Otherwise the red invoice falls through to the query that a blue invoice already uses, which filters on the invoice's own id. A single query taking both sets would mix blue and red values in one list, which nobody wants. Falling through also keeps the own-rows query written once.

Take a red invoice R1 with no RedInvoices row and two value rows under R1. Today the join matches nothing and the list is empty; afterwards the second query returns both rows, sorted by OrderId. If R1 is linked to B1 and B1 has three rows, the result is those three rows both before and after, and anything under R1 stays out. A blue invoice still runs only its own query.

A red invoice with no values anywhere still gets an empty list, at the cost of one extra query. Each execution needs its own OleDbParameter, since one instance cannot sit in two command collections and I don't want to depend on the helper clearing them. The comments that describe the empty result and the choice of query have to follow. Tests should pin down the unlinked red invoice, the linked one whose blue invoice has no values, and blue values winning when both sets exist.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the user-defined field values attached to an invoice in the Access table
  * UserFieldsValue. Insert binds five positional "?" parameters. SelectUserFieldValueList chooses
- * one of two queries depending on whether the invoice is red. It and SelectAllUserFieldValue both
+ * one of two queries depending on whether the invoice is red; a red invoice without blue values
+ * then runs the other one as well. It and SelectAllUserFieldValue both
  * turn the returned DataTable into UserFieldValue objects through
  * GetUserFieldValueListFromDataTable, and every method rethrows any exception to its caller.
  */
@@ -55,7 +56,7 @@
         /// </summary>
         /// <param name="invoiceInfo">发票信息。</param>
         /// <returns>主票用户设置项的值信息。</returns>
-        /// <remarks>如果是红票，则设置项的值为蓝票的。</remarks>
+        /// <remarks>如果是红票，则设置项的值为蓝票的；查不到蓝票的值时，返回红票自己的值。</remarks>
         public IList<UserFieldValue> SelectUserFieldValueList(Invoice invoiceInfo)
         {
             try
@@ -64,20 +65,22 @@
 
                 // For a red invoice the values come from its blue invoice. The join finds the
                 // RedInvoices row whose InvoiceId is the red id and returns the value rows stored
-                // under that row's BlueInvoiceId. With no such RedInvoices row the list is empty.
+                // under that row's BlueInvoiceId. If it finds none, the query further down is used.
                 if (invoiceInfo.IsRed)
                 {
                     cmdText = "select v.* from [UserFieldsValue] v inner join [RedInvoices] r on r.[BlueInvoiceId] = v.[InvoiceId] where r.[InvoiceId] = ? order by [OrderId]";
-                }
-                else
-                {
-                    // A blue invoice reads its own rows, sorted by ascending OrderId like the red
-                    // branch.
-                    cmdText = "select * from [UserFieldsValue] where [InvoiceId] = ? order by [OrderId]";
+
+                    // Each query gets its own parameter: one instance cannot belong to two commands.
+                    DataTable blueValues = DbHelper.ExecuteDataTable(cmdText, new OleDbParameter("?", invoiceInfo.InvoiceId));
+                    if (blueValues.Rows.Count > 0)
+                    {
+                        return GetUserFieldValueListFromDataTable(blueValues);
+                    }
                 }
 
-                // Each query has a single marker, so the invoice's own id serves both branches: as
-                // r.[InvoiceId] for red and as [InvoiceId] for blue.
+                // A blue invoice, or a red one without blue values, reads the rows stored under its
+                // own id, sorted by ascending OrderId like the red query.
+                cmdText = "select * from [UserFieldsValue] where [InvoiceId] = ? order by [OrderId]";
                 OleDbParameter pram = new OleDbParameter("?", invoiceInfo.InvoiceId);
 
                 return GetUserFieldValueListFromDataTable(DbHelper.ExecuteDataTable(cmdText, pram));
